The note on an outgoing speaking result letter gives only unit, inning and log count. A completed round whose recordings are partly or wholly missing reads the same as a full one. The note should show recordings against practised sentences for completed rounds, leaving in-progress notes unchanged.

The letter's Note is built from UnitNo, Inning, an in-progress marker and logs.Count, while the recordings travel separately in Attachments. Nothing in the text reflects how many recordings go along. A completed round with every file and one with none produce the same kind of note, so a missing recording can only be noticed by inspecting the attachments themselves.

I want a count next to something it can be compared with. logs.Count is a poor yardstick, because a sentence can probably be logged more than once in a round, so I count distinct SentenceId values from the logs instead. The recording side is simply attachments.Count, which is already at hand when the letter is put together, so the store need not be read again. I keep this in the note and leave Body and Head alone, since the server probably relies on their shape. The new part goes at the end, so the existing text stays as a prefix.

Take a completed round with unit 3, inning 2, ten logs over five sentences and four recordings. Today the note is "unit=3 inning=2 logs=10"; it becomes "unit=3 inning=2 logs=10 recordings=4/5". An in-progress round with four logs gives "unit=3 inning=2 진행 중 logs=4" before and after. I leave the count out there because such rounds probably never carry recordings by design, and a zero would look like a loss.

A completed round with no logs and no files reads "recordings=0/0", which is accurate. The first number counts files, not sentences, so it matches the second cleanly only if the store keeps one file per sentence; that still has to be checked. I also need to check that nothing parses the note text. Tests should pin a completed round with a missing recording, repeated logs for one sentence counting once, and the unchanged in-progress note.

@@ -81,7 +81,10 @@
                     Score = p.ScoreFinal, CorrectCount = p.Step3Correct, SentenceCount = p.Step3Total,
                 },
                 Route = Route, Body = body, Table = Table,
-                Note = $"unit={p.UnitNo} inning={p.Inning}{(p.IsCompleted == 1 ? "" : " 진행 중")} logs={logs.Count}",
+                // A sentence can be logged more than once, so sentences are counted distinctly.
+                Note = $"unit={p.UnitNo} inning={p.Inning}{(p.IsCompleted == 1 ? "" : " 진행 중")} logs={logs.Count}"
+                    + RecordingNote(p.IsCompleted == 1, attachments.Count,
+                        logs.Select(l => l.SentenceId).Distinct().Count()),
                 Attachments = attachments,
             });
         }
@@ -132,6 +135,18 @@
             .Select(f => Attachment(uid, f.SentenceId, f.Path)).ToList();
 
     /// <summary>
+    /// The tail of a completed round's note sets the attached recordings against the sentences
+    /// practised, so that missing recordings show in the note.
+    /// </summary>
+    private static string RecordingNote(bool isCompleted, int recordingCount, int sentenceCount)
+    {
+        // In-progress rounds go out without recordings on purpose; a zero there would read as a
+        // loss.
+        if (!isCompleted) return "";
+        return $" recordings={recordingCount}/{sentenceCount}";
+    }
+
+    /// <summary>
     /// Each attachment posts the file to the recording route with resultUid and sentenceId as form
     /// fields, plus a readable label.
     /// </summary>
